When building the column list of VR_RECEIVABLE_QUAVIZA goes wrong partway, nothing records it. The columns already added stay in the shared list, so every later read of Fields fails with a duplicate key complaint about INVOICE_ID, which hides the real cause.

We want failures of the fill to leave a diagnostic record with the original exception and the columns in the list at that point, and a later attempt on a half-filled list to say so. A successful fill should be reportable too, but only on request. What Fields returns or throws must stay as it is today.

The fill runs under a lock on ret, guarded by retInit, and retInit only becomes true after INVOICE_STYLE has gone in. That ordering is right for readers, because nobody skips the lock before the list is complete. The cost shows when something throws in between: the flag stays false, the list keeps whatever it already holds, and the next read starts again from INVOICE_ID.

Take a failure while the INVOICE_STYLE definition is being constructed. Today the first read throws that exception and leaves no other trace. The second read enters the same block, tries to add INVOICE_ID to a list that already contains it, and gets an ArgumentException from SortedList. If the first exception was swallowed somewhere up the stack, which is quite possible during start-up, the only thing anyone sees is a duplicate key that has nothing to do with the fault.

With the new lines, the first read writes an error event holding the number of columns in the list, their names and the full exception, and then rethrows. The names include INVOICE_ID and SELL_RATE but not INVOICE_STYLE, which points at the culprit. The second read first writes a warning that an earlier attempt left columns behind, then fails on INVOICE_ID as before and records that as well. If instead INVOICE_ID itself cannot be built, the error event says 0 columns, and the next read gives no warning because the list is still empty.

I considered clearing the list in the failure path, or building a separate list and swapping it in. Either would make a retry start clean, but it would also change which exception later readers get, and that goes beyond diagnostics. So I keep the behaviour and make it explainable. A bare throw keeps the original exception object, so callers that catch a specific type still match it.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be configured from outside. Its name is the full type name, so this table can be singled out. The default level matters: a TraceSource created without one is off, and then the failure record would be missing exactly when it is needed. I set it to Warning, which lets errors and warnings through and holds back the verbose success message until someone raises the level. The trace calls are conditional on the TRACE symbol, which the project probably defines but which is worth checking for release builds.

The success message comes after the catch block rather than inside the try. If a listener throws while writing it, that should not be recorded as a failed fill, and retInit is already true by then, so the next read simply returns the list. A listener that throws while the error is being written could still replace the original exception. I accept that, because guarding against broken listeners would add more code than the diagnostics themselves.

The names come from the list's keys, so they appear in sorted order and not in the order of the Add calls. That is fine for spotting which column is missing, and I note it in a comment so nobody reads the last name as the last one added. I copy the keys into an array before joining them, which also works on older framework versions. The messages are written inside the lock, so the count and names cannot shift while they are put together, and once the list is complete the ordinary reads do no tracing work at all.

A test should attach a listener to the source, read Fields in a fresh process with the level at Verbose, and expect one completion event however many reads follow. At the default level the same read should write nothing. The failure path is harder to reach, because the definitions are fixed in the code. Reflection could put an INVOICE_ID entry into ret before the first read, which should yield the warning, then the error event, and the same ArgumentException that callers get today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle900
 {
@@ -22,6 +23,42 @@
 	   /// lock.
 	   /// </summary>
 	   static bool retInit = false;
+	   /// <summary>
+	   /// Reports how the fill of the column list went. Warnings and errors are on by default; the
+	   /// completion message needs the Verbose level.
+	   /// </summary>
+	   static private readonly TraceSource trace = new TraceSource(typeof(VR_RECEIVABLE_QUAVIZA).FullName, SourceLevels.Warning);
+
+	   // The names come in the sorted order of the list, not in the order of the Add calls.
+	   static private string ColumnNames()
+	   {
+	        return string.Join(", ", new List<string>(ret.Keys).ToArray());
+	   }
+
+	   // A list that is not empty before the fill was left behind by an attempt that failed.
+	   static private void TraceFillStarting()
+	   {
+	        if (ret.Count > 0)
+	        {
+	            trace.TraceEvent(TraceEventType.Warning, 1,
+	                "An earlier attempt to fill the column list left {0} column(s) in it [{1}]",
+	                ret.Count, ColumnNames());
+	        }
+	   }
+
+	   static private void TraceFillFailed(Exception ex)
+	   {
+	        trace.TraceEvent(TraceEventType.Error, 2,
+	            "Filling the column list failed with {0} column(s) in it [{1}]: {2}",
+	            ret.Count, ColumnNames(), ex);
+	   }
+
+	   static private void TraceFillCompleted()
+	   {
+	        trace.TraceEvent(TraceEventType.Verbose, 3,
+	            "The column list is filled with {0} column(s) [{1}]",
+	            ret.Count, ColumnNames());
+	   }
 
 		public ObjectVersion ObjectVersion {
 			get { return new ObjectVersion(9, 0, 0, EngineTypeEnum.Oracle); }
@@ -37,6 +74,8 @@
 				if	(!retInit) 
                 { lock(ret) 
                     { if	(!retInit) { 
+				        TraceFillStarting();
+				        try {
 				        // INVOICE_ID leads the Add calls here, where VR_PAYABLE_QUAVIZA starts
 				        // with VOUCHER_ID. Both are strings of size 15.
 				        ret.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID",typeof(string),14,false,15));
@@ -65,6 +104,13 @@
 				        // INVOICE_STYLE keeps size 20, as in VR_PAYABLE_QUAVIZA.
 				        ret.Add("INVOICE_STYLE",new FieldObjectDefinition("INVOICE_STYLE",typeof(string),14,false,20));
 				        retInit = true;
+				        } catch (Exception ex) {
+				            // The columns added so far stay in the list, so the next read fails on
+				            // INVOICE_ID. This record keeps the first cause.
+				            TraceFillFailed(ex);
+				            throw;
+				        }
+				        TraceFillCompleted();
                     }}}
 				return ret;
 			}
